When a border's style or width is written out as a five-part list, the code spells out each side and each separator by hand, once for styles and once for widths. The part order is buried in that repetition, where a swapped side or dropped separator is easy to miss. Make the order plain to read in both places, with the resulting text unchanged.

Both string conversions end the same way. They create a `StringBuilder`, append the converted `Default`, then alternate `listSeparator` with the converted `Left`, `Right`, `Top` and `Bottom`, and return the built text. That takes eleven statements to say one thing: convert five expressions in a fixed order and put a separator between them. The order matters, because the comments above each block say it has to match the order in which the text is parsed. Yet a reader has to pick it out of every second line. Swapping two of those lines would still compile and would put a width or style on the wrong side of the border.

I put the five expressions in an `ExpressionInfo` array, in the order `Default`, `Left`, `Right`, `Top`, `Bottom`, and pass the converted items to `string.Join` with `listSeparator`. The order then sits on one line, and the separators can no longer go missing or double up. I considered a shared helper for styles and widths, but the two element converters are different objects, so it would need a delegate parameter and a home outside both classes. With two statements left in each place, that costs more than it saves. The initial builder capacities of 50 and 35 go too, since they are only size hints and do not affect the text.

Take a style border whose parts convert to Solid, Dotted, Solid, Solid and Solid, with `listSeparator` equal to a comma and a space. The present lines append nine pieces and return "Solid, Dotted, Solid, Solid, Solid". The new lines join five items and return the same string. For widths of 1pt, 2pt, 1pt, 1pt and 1pt, both versions give "1pt, 2pt, 1pt, 1pt, 1pt".

The case that needs care is a part that converts to null. `ConvertTo` is used here as returning an object, and `Append` given a null object adds nothing, so the separators around it stay. The generic `string.Join` over an enumerable also treats a null item as empty text, so a null `Left` still leaves two separators in a row. I deliberately do not build an object array first: on .NET Framework the overload for object arrays returns an empty string when its first element is null, which would lose the whole list if `Default` converted to null. The enumerable overload needs .NET Framework 4 or later, which the project probably targets already but which is worth checking.

The arguments to each converter stay as they are: styles keep passing `destinationType`, and widths keep passing `typeof(string)`. The conversions also still run in the same sequence, because the join walks the array from the front. A test should use five distinct values for each kind, so that any swapped pair shows up, and should include one side that yields empty text to pin down that its separators are kept.

@@ -550,17 +550,10 @@
 				}
 				// All five styles are written in Default, Left, Right, Top, Bottom order to match
 				// the parse order.
-				var builder = new StringBuilder(50);
-				builder.Append(styleConverter.ConvertTo(context, culture, bs.Default, destinationType));
-				builder.Append(listSeparator);
-				builder.Append(styleConverter.ConvertTo(context, culture, bs.Left, destinationType));
-				builder.Append(listSeparator);
-				builder.Append(styleConverter.ConvertTo(context, culture, bs.Right, destinationType));
-				builder.Append(listSeparator);
-				builder.Append(styleConverter.ConvertTo(context, culture, bs.Top, destinationType));
-				builder.Append(listSeparator);
-				builder.Append(styleConverter.ConvertTo(context, culture, bs.Bottom, destinationType));
-				return builder.ToString();
+				var parts = new ExpressionInfo[] { bs.Default, bs.Left, bs.Right, bs.Top, bs.Bottom };
+				// A part that converts to null is written as empty text and keeps its separators.
+				return string.Join(listSeparator,
+					parts.Select(part => styleConverter.ConvertTo(context, culture, part, destinationType)));
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -723,17 +716,10 @@
 					return lengthConverter.ConvertTo(context, culture, bw.Default, destinationType);
 				}
 				// All five lengths are written in the order ConvertFrom reads them.
-				var builder = new StringBuilder(35);
-				builder.Append(lengthConverter.ConvertTo(context, culture, bw.Default, typeof(string)));
-				builder.Append(listSeparator);
-				builder.Append(lengthConverter.ConvertTo(context, culture, bw.Left, typeof(string)));
-				builder.Append(listSeparator);
-				builder.Append(lengthConverter.ConvertTo(context, culture, bw.Right, typeof(string)));
-				builder.Append(listSeparator);
-				builder.Append(lengthConverter.ConvertTo(context, culture, bw.Top, typeof(string)));
-				builder.Append(listSeparator);
-				builder.Append(lengthConverter.ConvertTo(context, culture, bw.Bottom, typeof(string)));
-				return builder.ToString();
+				var parts = new ExpressionInfo[] { bw.Default, bw.Left, bw.Right, bw.Top, bw.Bottom };
+				// A part that converts to null is written as empty text and keeps its separators.
+				return string.Join(listSeparator,
+					parts.Select(part => lengthConverter.ConvertTo(context, culture, part, typeof(string))));
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
